Fire breath always spawns a projectile roughly every 50 ms, whatever the enemy. Different breathers should be able to emit flames more densely or more sparsely. Enemies built today without specifying anything must keep exactly the current rate.

Right now `ActionOnUpdate` adds the frame's elapsed milliseconds to `_delay` and spawns a fire projectile once `_delay > 50`, then resets the timer to 0. That 50 is a literal in the condition, so every `BreathFireAction` in the game has the same emission density. A boss that should pour out a thick stream, or a weak enemy that should only sputter, cannot get a different rate. The only way to get one today is to copy the whole class.

I want the interval to be a constructor argument, stored in a field and used in the comparison in place of the literal. I put it last, as an optional `int fireInterval = 50`. The existing parameters already end with the defaulted `actionChance` and `soundEffect`, so a new trailing default keeps every current call compiling and behaving the same. That includes the dwarf alchemist's `new BreathFireAction(this, 1500, 1500, 500, new Vector2(30, -20), 1000, SFX.Blow)`. I looked at reworking the timer to carry the overshoot instead of resetting to 0. That would change the default cadence, though, and the task is only about making the rate configurable. So the reset-and-discard behaviour stays, and the comment explaining it is reworded to refer to the interval while keeping the 16 ms example for the default.

Edge cases: the comparison stays strictly greater-than. An interval of 0 therefore fires on every frame whose elapsed time is above zero, and a negative interval fires on every frame. I don't clamp either one, since both are coherent "as fast as possible" settings. The file header also says "every 50 ms", so it needs updating to say this is the default and can be changed.

Examples at 16 ms frames: with the default 50, the timer reads 16, 32, 48, 64, so the fourth frame fires, as it does today. With `fireInterval` 100, it reads 16, 32, 48, 64, 80, 96, 112, so the seventh frame fires, at about half the density. A test should pin down that omitting the argument still fires on the fourth 16 ms frame.

@@ -1,5 +1,5 @@
 /*
- * Breathes fire while the action runs. Roughly every 50 ms of update time it spawns one fire
+ * Breathes fire while the action runs. Roughly every 50 ms (configurable) of update time it spawns one fire
  * projectile at an offset from the owner, with random damage and a small random vertical spread.
  * The offset is mirrored when the owner faces left. An optional sound plays once at the start.
  */
@@ -14,9 +14,11 @@
         int _delay;
         Vector2 _projectileOffset;
         SFX _soundEffect;
-        public BreathFireAction(AI ownerAI, int cooldown, int time, int timeToDestroy,Vector2 projectileOffset ,int actionChance = 1000, SFX soundEffect = SFX.Nothing) : base(ownerAI, cooldown, time, actionChance)
+        int _fireInterval;
+        public BreathFireAction(AI ownerAI, int cooldown, int time, int timeToDestroy,Vector2 projectileOffset ,int actionChance = 1000, SFX soundEffect = SFX.Nothing, int fireInterval = 50) : base(ownerAI, cooldown, time, actionChance)
         {
             _timeToDestroy = timeToDestroy;
+            _fireInterval = fireInterval;
             _delay = 0;
             _projectileOffset = projectileOffset;
             _soundEffect = soundEffect;
@@ -34,10 +36,10 @@
         protected override void ActionOnUpdate(GameTime gameTime)
         {
             _delay += gameTime.ElapsedGameTime.Milliseconds;
-            // The check is strictly greater than 50, and the reset to 0 discards any overshoot.
-            // With 16 ms frames, the timer reads 16, 32, 48, 64, so the fourth frame fires and the
-            // extra 14 ms are lost.
-            if(_delay > 50)
+            // The check is strictly greater than _fireInterval (50 ms by default), and the reset to 0
+            // discards any overshoot. With the default and 16 ms frames, the timer reads 16, 32, 48, 64,
+            // so the fourth frame fires and the extra 14 ms are lost.
+            if(_delay > _fireInterval)
             {
                 _delay = 0;
                 // Subtracting 10 centres the random value around zero, so flames scatter both
